The treasure chest after a spelling level prints its final coin amount the instant it opens, so the payout feels flat. Let the displayed number climb quickly from zero to the amount won, while the coins themselves are still credited immediately.

Right now Init finds CoinText and writes the finished string in one assignment, so a draw of 12 reads "+ 12" from the first moment and nothing on that label moves. Directly after that, the same amount goes onto Constants.gameData.coin and the gameData event is dispatched. The need is purely one of presentation: the label should build up to the reward, and the bookkeeping below it should not wait for that.

I want to drive the label with a DOTween integer tween. A hand-written counter advanced every frame would need its own elapsed time and rounding, which the tween already handles. The label is set to "+ 0" before the tween starts, so no text left in the prefab can show for a frame. With 12 coins, the new lines begin at "+ 0", pass about "+ 9" halfway through under the OutQuad ease, and finish on "+ 12" after 0.6 seconds. A draw of 0 simply stays at "+ 0". I make the tween ignore time scale, so a paused game cannot leave the player looking at a partial amount.

The part that needs care is leaving early. The setter holds on to the Text component, and a player can probably close the chest before the count ends. I therefore keep the tween in a field and kill it in OnDisable, which I expect to run on closing; that still has to be checked against the window base class. Clearing the field as well matters because WindowManager registers a single instance of this window, so it is probably reused for later chests. An interrupted count costs the player nothing, since the total is raised in Init without waiting for the tween.

TreasureBoxWindow opens the window and then calls Init with no arguments, and that call keeps working as it is. A test should pin down that the label starts at "+ 0" and ends on exactly the drawn amount, that the coin total is already raised when Init returns, and that disabling the window mid-count stops further writes to the label.

@@ -18,6 +18,10 @@
     /// UI动画脚本
     /// </summary>
     private UIRotate UIRotate;
+    /// <summary>
+    /// 金币数字滚动动画
+    /// </summary>
+    private Tweener coinTweener;
     public OpenTreasureBoxSpellWindow() : base()
     {
         selfType = WindowType.OpenTreasureBoxSpellWindow;
@@ -53,9 +57,16 @@
             //91-100之间(偏高型)
             coin = Random.Range(Constants.GameTreasureList.GameTreasure[2].min, Constants.GameTreasureList.GameTreasure[2].max);
         }
-        // CoinText lives under this window, so Init has to come after OpenWindow; 12 coins show as
-        // "+ 12".
-        Helper.TransformHelper.FindChildByName(transform, "CoinText").GetComponent<Text>().text = string.Format("+ {0}", coin);
+        // CoinText lives under this window, so Init has to come after OpenWindow; 12 coins count up
+        // from "+ 0" to "+ 12", even while the game's time scale is 0.
+        Text coinText = Helper.TransformHelper.FindChildByName(transform, "CoinText").GetComponent<Text>();
+        int shownCoin = 0;
+        coinText.text = string.Format("+ {0}", shownCoin);
+        coinTweener = DOTween.To(() => shownCoin, x =>
+        {
+            shownCoin = x;
+            coinText.text = string.Format("+ {0}", shownCoin);
+        }, coin, 0.6f).SetEase(Ease.OutQuad).SetUpdate(true);
         // The total changes in memory, and the dispatch lets gameData listeners update.
         Constants.gameData.coin += coin;
         ModuleManager.Instance.gameDataEvent.Dispatch(EventId.gameData);
@@ -78,6 +89,12 @@
 
     protected override void OnDisable()
     {
+        // The count may still be running when the window goes away.
+        if (coinTweener != null)
+        {
+            coinTweener.Kill();
+            coinTweener = null;
+        }
         base.OnDisable();
     }
 
